GetEPAConfigString updates the caller's configuration text after every single setting. If reading or formatting a setting fails partway through, the caller is left with a truncated SYSTEM group glued onto its earlier text, and nothing marks it as incomplete. The caller should receive either the whole group or no change at all. The text produced on success must stay exactly as it is today.

GetEPAConfigString takes the caller's string by ref, and each statement concatenates one formatted line and stores the result straight back through that parameter. The comment at the top of the method says so outright: the caller's variable is updated after every step. The statements run from index 1, the TCP port, to index 115, SYSTEM_VOIP_CFG_AUTO, so there is a long stretch during which the caller's variable holds part of a group. An exception anywhere in that stretch leaves the part in place. The settings are probably plain properties that rarely throw, but the string work itself can run out of memory, and a ref argument should not expose half-finished output in any case.

Take a caller that holds "X\r\n" and passes the prefix "A", with SYSTEM_STACK_TCP_PORT at 5060. After the first statement its variable is already "X\r\nA1,1,5060\r\n". If the next setting throws, a caller that catches the exception keeps that text and cannot tell it from a finished group. With the group assembled separately, the same failure leaves the variable at "X\r\n". When nothing throws, both ways give "X\r\n" followed by the same lines in the same order.

I move the existing statements into a private method that starts from an empty local string and returns the finished lines. The public method calls it and then does one concatenation into the ref parameter. Keeping configString as the name of the local means the formatting statements stay as they are, which matters because the index and value pairs are the format itself and I do not want to risk disturbing them. The alternative is to save the incoming string and restore it in a catch block, but that still shows the caller intermediate values and needs extra error handling to undo them. A StringBuilder would mean rewriting every statement for no gain in correctness.

The public signature stays virtual with the same parameters, so CVoipSettings, which passes its own ref string through to this method, compiles and behaves as before. A null string on entry still works, because concatenating null with the group gives just the group. A side benefit is that the caller's earlier text is copied once at the end instead of being carried through every step. Whether the other settings groups also write through the ref step by step still has to be checked; this only makes the SYSTEM group all or nothing.

The comment about the ref parameter being updated each time becomes false, so it has to describe the local string instead, and the remark about null belongs with the final concatenation. A test should pin the successful output for a non-empty and a null starting string, checking that the first line carries index 1 and the last carries index 115 and ends in CR LF. If the properties can be overridden, a subclass with a getter that throws would let a second test check that the caller's string is unchanged after the exception.

@@ -38,13 +38,27 @@
         public virtual void GetEPAConfigString(string configBeginning,
             ref string configString)
         {
+            // The whole group is built before the caller's variable is touched. If reading or
+            // formatting any setting throws, configString still holds what it held on entry. If
+            // configString is null on entry, C# concatenation treats it as empty, so the result
+            // is just the group's lines.
+            string systemLines = this.BuildSystemConfigLines(configBeginning);
+            configString = configString + systemLines;
+        }
+
+        /// <summary>
+        /// Builds all lines of the SYSTEM group and returns them as one string. The caller of
+        /// GetEPAConfigString never sees a partly built group.
+        /// </summary>
+        private string BuildSystemConfigLines(string configBeginning)
+        {
+            string configString = string.Empty;
+
             // Every statement below uses the same pattern "{0}{1},{2},{3}\r\n". The prefix sits
             // directly against the group number with no separator, so any delimiter must already
             // be in configBeginning. For example, with configBeginning "A" and
-            // SYSTEM_STACK_TCP_PORT 5060 the line is "A1,1,5060\r\n". If configString is null on
-            // entry, C# concatenation treats it as empty, so the result is just the appended
-            // lines. Each assignment builds a new string and stores it through the ref parameter,
-            // so the caller's variable is updated after every step.
+            // SYSTEM_STACK_TCP_PORT 5060 the line is "A1,1,5060\r\n". Each assignment builds a
+            // new string and stores it in the local configString only.
             configString = configString + string.Format("{0}{1},{2},{3}\r\n",
                 configBeginning, (ushort)1,
                 (ushort)1, this.SYSTEM_STACK_TCP_PORT);
@@ -448,6 +462,8 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n",
                 configBeginning, (ushort)1,
                 (ushort)115, this.SYSTEM_VOIP_CFG_AUTO);
+
+            return configString;
         }
 
         /// <summary>
